The orbit camera can jump when a drag starts or resumes without its first contact being seen. Examples are the camera being switched off and on while a finger is held, the button being pressed before its touch is found, or one finger taking over from another. The camera then turns by the gap between two unrelated points. Picking up a finger or the mouse should never turn the camera by itself; only movement after that should. A button that accepts any finger should stay with the finger it is already following until that finger lifts.

The orbit turns by whatever GetTouchDiff returns, and that value is only meaningful if lastTouch holds the position of the same pointer on the previous call. Today nothing guarantees that. lastTouch is re-anchored when the phase is TouchPhase.Began, and a Moved phase goes straight on to the movement branch. The code therefore assumes every drag it sees begins with a Began that it also sees.

That assumption fails in AtLateUpdate itself. Input is only sampled when cameraButton.pressed and active are both true, and the method returns early when lookTarget is missing. If a finger goes down, the camera is deactivated, the finger travels, and the camera is activated again, the first sample afterwards is a Moved one. It gets compared with a lastTouch left over from before the pause, so the whole distance travelled during the pause arrives as one step of x and y.

A second route goes through the default CurrentInputInfo. As the existing comment says, Began is zero, so a call with no touch looks like a Began at the default position. ConstructInputInfoReal leaves position at zero when FindCurrentTouch finds nothing, and lastTouch becomes the corner of the screen. If the button is already pressed and its touch first turns up in the Moved phase, the movement is measured from that corner.

A concrete case: the button is pressed, no touch matches, and lastTouch becomes (0, 0, 0). On the next call the matching touch is at (960, 540) with phase Moved. Under the present code the Began test fails, lastTouch stays at the corner, and the camera receives a displacement of 960 by 540 pixels although the finger may have moved by one. With the new logic the first call records that there is no pointer, the second anchors lastTouch at (960, 540) and returns Vector2.zero, and a third call at (950, 540) measures 10 pixels.

The third route is a change of finger. When cameraButton.fingerId is -1, FindCurrentTouch takes whichever touch is first in index order. Say finger 0 is dragging at (200, 300) while finger 1 moves at (900, 300). When finger 0 lifts, finger 1 becomes the first touch, and its Moved phase is compared with (200, 300), giving 700 pixels of movement nobody made. Comparing the pointer identity catches this: finger 1 is not the one being followed, so that call only anchors.

The cause in all three is the same missing knowledge: whether the previous sample exists and belongs to the same pointer. I keep that explicitly, as isDragging and dragPointerId, and let CurrentInputInfo say whether a pointer is present and which one it is. GetTouchDiff then treats a sample as a continuation only if a drag is in progress, a pointer is present, its id matches and the phase is not Began. Everything else anchors lastTouch and returns zero, which keeps the existing behaviour for a real Began and for a call with nothing pressed.

I considered discarding any displacement above some threshold. That would need a number which is wrong for someone: a fast flick on a small screen can legitimately be large, and a small stale gap would still slip through as a twitch. I also considered sampling the input on every call and throwing the result away while the camera is inactive. That keeps lastTouch fresh during a pause, but it does nothing for the zero position or for a change of finger, so the identity check would still be needed.

The remembered drag must also be dropped whenever a call does not sample input. Otherwise the same finger held through a pause would still match dragPointerId, and the stale lastTouch would be trusted again. So AtLateUpdate clears isDragging in the branch where the button is not pressed or the camera is not active, and also before the early return for a missing lookTarget. SetActive needs no handling of its own as long as AtLateUpdate keeps being called while the camera is inactive, which is probably how the caller works but is worth checking.

For a button that accepts any finger, anchoring alone would stop the jumps but could still hand the drag to another finger if the index order changes while the first is down. FindCurrentTouch therefore looks for the touch already being dragged and falls back to the first one only when that touch is gone. A button with a specific fingerId still gets exactly the touch with that id, or none.

Some edge cases are worth walking through. If a finger lifts and a new one reuses its id at once, the Began phase still forces a new anchor. A touch first picked up in the Stationary phase now anchors too, where today lastTouch is left alone, so the following Moved sample starts from the right place. In the editor the mouse has a single identity, so the default pointerId is enough, and presence comes from Input.GetMouseButton(0). The price is that the call which picks up a pointer contributes no rotation, even if the pointer did move slightly in that frame. That is the right trade, because there is no earlier position to measure from.

The names other code may use stay as they are. lastTouch remains public and is still what movement is measured against, and the protected struct only gains fields, so anything filling or reading phase and position still compiles. The new state is private and starts out false, so the first sample after loading always anchors. The y value still goes through ClampAngle.

Tests should pin down the sequence rather than single samples. The useful ones are: no touch followed by Moved gives zero and then a normal step; a finger held across SetActive(false) and SetActive(true), with a call in between, gives zero on return; a first finger lifting while a second moves gives zero and then only the second finger's movement; and an ordinary Began followed by Moved still turns the camera on the first move. Since the code reads Input directly, these probably need simulated touches in play mode, or a manual check on a device.

@@ -46,6 +46,7 @@
 	{
 		if (!lookTarget)
 		{
+			isDragging = false;
 			return;
 		}
 		if (cameraButton.pressed && active)
@@ -55,6 +56,12 @@
 			// across 10% of the width at distance 3 turns 0.1 * 120 * 3 = 36 degrees.
 			x -= touchDiff.x * xSpeed * distance;
 			y += touchDiff.y * ySpeed;
+		}
+		else
+		{
+			// Input is not sampled here, so lastTouch goes stale. The next sample has to start a new
+			// drag even if the same finger is still down.
+			isDragging = false;
 		}
 		y = ClampAngle(y, xMinLimit, xMaxLimit);
 		Quaternion rotation = Quaternion.Euler(y, x, 0f);
@@ -147,11 +154,19 @@
 	protected Vector2 GetTouchDiff()
 	{
 		CurrentInputInfo info = ConstructInputInfo();
-		// TouchPhase.Began is 0, the default, so a call with no touch or no mouse button also just
-		// resets lastTouch.
-		if (info.phase == TouchPhase.Began)
-		{
+		// lastTouch is only comparable with this position if the previous call followed the same
+		// pointer. Began can be missed, so the phase alone does not tell.
+		bool continuesDrag = isDragging
+			&& info.hasPointer
+			&& info.pointerId == dragPointerId
+			&& info.phase != TouchPhase.Began;
+		isDragging = info.hasPointer;
+		dragPointerId = info.pointerId;
+		if (!continuesDrag)
+		{
+			// A newly picked up pointer, or none at all, just resets lastTouch.
 			lastTouch = info.position;
+			return Vector2.zero;
 		}
 		if (info.phase == TouchPhase.Moved)
 		{
@@ -171,6 +186,8 @@
 		Touch? touch = FindCurrentTouch();
 		if (touch.HasValue)
 		{
+			info.hasPointer = true;
+			info.pointerId = touch.Value.fingerId;
 			info.phase = touch.Value.phase;
 			info.position = touch.Value.position;
 		}
@@ -189,6 +206,8 @@
 		{
 			info.phase = TouchPhase.Moved;
 		}
+		// There is only one mouse, so pointerId keeps its default.
+		info.hasPointer = Input.GetMouseButton(0);
 		info.position = Input.mousePosition;
 		return info;
 	}
@@ -196,16 +215,30 @@
 	
 	protected Touch? FindCurrentTouch()
 	{
+		Touch? firstTouch = null;
 		for (int i = 0; i < Input.touchCount; i++)
 		{
 			Touch touch = Input.GetTouch(i);
-			// A fingerId of -1 on the button accepts the first touch in index order.
-			if (touch.fingerId == cameraButton.fingerId || cameraButton.fingerId == -1)
+			if (touch.fingerId == cameraButton.fingerId)
 			{
 				return touch;
 			}
-		}
-		return null;
+			// A fingerId of -1 on the button accepts any touch: the one already being dragged while
+			// it is still there, otherwise the first in index order.
+			if (cameraButton.fingerId != -1)
+			{
+				continue;
+			}
+			if (isDragging && touch.fingerId == dragPointerId)
+			{
+				return touch;
+			}
+			if (!firstTouch.HasValue)
+			{
+				firstTouch = touch;
+			}
+		}
+		return firstTouch;
 	}
 
 	public Transform lookTarget;
@@ -234,6 +267,11 @@
 
 	private Rigidbody targetRigidbody;
 
+	// True while lastTouch belongs to the pointer dragPointerId, sampled on the previous call.
+	private bool isDragging;
+
+	private int dragPointerId;
+
 	private float x;
 
 	private float y;
@@ -243,6 +281,11 @@
 	
 	protected struct CurrentInputInfo
 	{
+		// False when no touch matches or the mouse button is up; phase is then meaningless.
+		public bool hasPointer;
+
+		public int pointerId;
+
 		public TouchPhase phase;
 
 		public Vector3 position;
